When a G29 block fails, the error says little about what the block was doing. ISO017 does not name the word that stopped axis parsing. The rejection for an already active face system reuses a G92 message and omits the requested axes. ISO096 gives only the block index, its main message and the inner exception. Please write enough to the standard .NET trace output to diagnose these three failures, and record each face system that is set and each joint conversion that succeeds. Exceptions, their codes and texts, and the computed results must stay exactly as they are.

A G29 block can fail in three places that matter here, and each one discards information the code has at hand. The constructor raises ISO017 through words.ThrowISOException with only the code. ApplyTo throws CoordinateSystemSettingInconsistentWithWorkingStatusException with the text Resources.MachineStatusExceptionMessages.G92OnFCS. GetCorrespondingAction turns an ExplicitKinematics.EvaluationException into ISO096, passing on the block index, the main message of that code and the inner exception. Somebody reading any of these has to rerun the program under a debugger to learn which values were involved.

The cause is the same each time: the values are local to the failing method or held in fields, and nothing writes them out before the throw. Successful blocks are just as silent. If a G29 sets an unexpected origin, nothing records the face system that was stored or the joint coordinates that followed from it. I want both the failures and the successes recorded, because a wrong position is often explained by an earlier block that did not fail.

I use System.Diagnostics.Trace. It is part of the standard library, needs one using directive, and lets the host decide where the output goes through its listeners. Changing the exception messages is the obvious alternative, but those texts come from Resources and from ISOExceptionMessagesManager, and they may be shown to machine operators or compared somewhere. Filling the Data dictionary of the exceptions would leave them compatible, but Exception.ToString does not print that dictionary, so the details would easily go unnoticed. It would also do nothing for blocks that succeed.

For ISO017, the useful fact is which word ended the parsing. The exception is raised only when none of the five axis values was set, so no word was consumed and iniPoint still has its entry value. The check on entry has already rejected an iniPoint that is not below words.Count, so words[iniPoint] is safe to read. Suppose block 7 enters with iniPoint at 1 and words.Count at 2, and the word at index 1 has address F. Today the caller gets ISO017 and nothing else. With the new lines it gets the same ISO017, preceded by the trace line "G29 in block 7: no axis word, word index 1 of 2 has address F".

For the rejection in ApplyTo, I write the instruction text before the throw. The exception text is a G92 resource, so on its own it does not even point to a G29. I have to call base.ToString() there and not ToString(), because the override in this class also prints fcs. On a first ApplyTo that is rejected, fcs has not been built yet, so the diagnostic itself would fail with a null reference and hide the real exception. The base text already carries the axis values, which is what the reader needs.

The line for an accepted face system goes after base.ApplyTo. Writing it right after the assignment to PositionCoordinates.FCS would be possible, but then the trace could report a setting for a block that still failed in the base call. At that point fcs exists, so the full ToString() is safe and shows both the requested axes and the resulting system.

For the kinematics, the success line and the failure line need the same description: block index, head number, programmed point with its PCS units, and whether the coordinates are scaled into the axis units. I put that in one private method, DescribeJointConversion, so the two lines can be compared directly. The success line adds the joint coordinates from pointPartC, and the failure line adds the message of the evaluation exception. For a point of 1, 2, 3 in an Imperial PCS with axes in another unit, a failure today yields ISO096 with the block index; the new trace also gives those three coordinates, the head, both units and the fact that scaling applied.

Code that runs inside a catch block must not throw something of its own. DescribeJointConversion reads the units and the head number through the same expressions that the conversion evaluates before it calls the kinematics, so they have already succeeded when an evaluation failure arrives. I leave the tool orientation out, since I would have to check first that its type has a readable text form. The inner exception remains attached to the ISO096 as before.

Callers see no difference in the API. The instruction factory still constructs ContextualizedG29Instruction with the same four arguments, and the type test on G29Instruction still holds. The trace calls take a single string, so braces in a message are not treated as format placeholders. They are also conditional on the TRACE symbol, so a build without it skips the calls and the evaluation of their arguments. The cost is one or two lines per successful G29, which is acceptable for an instruction that sets up a face.

A test should attach a listener and check each case. A block without axis words must still raise ISO017 and must trace the index and address of the offending word. A G29 on an active face system must throw the same exception type with the same text, after a trace line that holds the requested axes. A forced evaluation failure must still produce ISO096 with its inner exception, plus a line with head, point and units. A successful block must return the same action as before, with one line for the setting and one for the conversion.

@@ -12,6 +12,7 @@
 using ISOCNC.Param;
 
 using System;
+using System.Diagnostics;
 
 using RalneVo.Base;
 using RalneVo.Base.VectorAlgebra;
@@ -184,6 +185,11 @@
 			// next word is not an axis word.
 			if (!xValue.HasValue && !yValue.HasValue && !zValue.HasValue && !cValue.HasValue && !bValue.HasValue)
 			{
+				// No word was taken, so iniPoint still indexes the word that stopped the loop. The
+				// check on entry guarantees that this word exists.
+				Trace.TraceError("G29 in block " + IL.BlockIndex + ": no axis word, word index " + iniPoint
+					+ " of " + words.Count + " has address " + words[iniPoint].Address);
+
 				words.ThrowISOException(ISOExceptionCode.ISO017);
 			}
 		}
@@ -226,6 +232,12 @@
 			// Otherwise an exception is thrown and the machine status is left unchanged.
 			if (!mchStatus.ToolPointConfiguration.PositionCoordinates.IsTrivialFaceCSActive())
 			{
+				// The base text is used because ToString of this class also prints fcs, which is
+				// not built yet when the first ApplyTo is rejected.
+				Trace.TraceError("G29 in block " + IL.BlockIndex
+					+ ": rejected because a face coordinate system is already active, requested "
+					+ base.ToString());
+
 				throw new CoordinateSystemSettingInconsistentWithWorkingStatusException(Resources.MachineStatusExceptionMessages.G92OnFCS);
 			}
 
@@ -238,6 +250,10 @@
 			mchStatus.ToolPointConfiguration.PositionCoordinates.FCS = (FaceCoordinateSystem)fcs;
 
 			base.ApplyTo(mchStatus, gplVariables, warnManager);
+
+			// Traced last, so the line appears only for a block that was applied completely.
+			Trace.TraceInformation("G29 in block " + IL.BlockIndex + ": face coordinate system set, "
+				+ ToString());
 		}
 
 		public override ISOCNC.ISO.Actions.Action GetCorrespondingAction(GPLISOVariablesAndFuctions gplVariables, Displacement dspMode, ISOOutfitPar outfitPars)
@@ -283,6 +299,16 @@
 					}
 				}
 
+				// The joint coordinates are traced in the units of the parent PCS, like the
+				// programmed point, so the two can be compared directly.
+				Trace.TraceInformation(DescribeJointConversion(gplVariables) + ", joint coordinates "
+					+ DoubleAccuracy.ToString(new double?[]
+					{
+						pointPartC.PointCoordinates.X,
+						pointPartC.PointCoordinates.Y,
+						pointPartC.PointCoordinates.Z
+					}));
+
 				// The converted point is expressed in the parent PCS, and its representation in
 				// the new face system gives the offset carried by the action.
 				var nfcsMm = new PointRepresentation(((FaceCoordinateSystem)fcs).ParentPCS, pointPartC.PointCoordinates);
@@ -294,10 +320,38 @@
 			{
 				// A failure in evaluating the kinematics is reported as ISO096 at this block's
 				// index, with the original exception kept as the inner one.
+				// The values behind the failure go to the trace output.
+				Trace.TraceError(DescribeJointConversion(gplVariables) + ", kinematics failed: " + ex.Message);
+
 				throw new ISOException(ISOExceptionCode.ISO096, IL.BlockIndex, ISOExceptionMessagesManager.GetMainMessageOf(ISOExceptionCode.ISO096), ex);
 			}
 		}
 		#endregion Public Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Describes the joint conversion for the trace output: block, head, programmed point and
+		/// the linear units involved. Requires ApplyTo to have run, as GetCorrespondingAction does.
+		/// </summary>
+		private string DescribeJointConversion(GPLISOVariablesAndFuctions gplVariables)
+		{
+			var pcsUnits = ((FaceCoordinateSystem)fcs).ParentPCS.LUSystem;
+			var axesUnits = gplVariables.CISOAxes[(int)currentOutfit.HeadNumber].Linears.Units;
+
+			string point = DoubleAccuracy.ToString(new double?[]
+			{
+				pointPartR.PointCoordinates.X,
+				pointPartR.PointCoordinates.Y,
+				pointPartR.PointCoordinates.Z
+			});
+
+			// Coordinates are scaled for the kinematics only when the two units differ.
+			string scaling = axesUnits == pcsUnits ? ", not scaled" : ", scaled to " + axesUnits + " for the kinematics";
+
+			return "G29 in block " + IL.BlockIndex + ": head " + currentOutfit.HeadNumber
+				+ ", point " + point + " in " + pcsUnits + scaling;
+		}
+		#endregion Private Methods
 
 		#region Observers
 		public override string ToString()
